Code that assembles the choices of a single choice item can only find out whether its correct response marking is acceptable by constructing an item and catching one of two exceptions. Because the rule lives inside the constructor of an abstract class, an authoring screen or importer must either build a throwaway item or keep its own copy of the rule.

Make it possible to ask beforehand whether a choice collection has no correct choice, exactly one, or several, and to tell a missing collection apart from these. Construction must accept and reject the same collections with the same exceptions.

The rule that defines a single choice item, exactly one choice marked correct, is written inline in the body of the public constructor that takes an OpenPrompt. It walks the choices with a correctResponsed flag, throws OpenSingleChoiceBaseAssessmentItemHasMultipleCorrectResponseException at the second marked choice, and throws OpenChoiceAssessmentItemNeedCorrectResponseValueException if the flag is still false after the loop. Nothing else can ask the question without going through construction.

That is awkward because the class is abstract. A caller holding a list of OpenSimpleChoiceAtomicItem has to pick a concrete type, supply an identifier, a title, a prompt and a shuffle flag, and then interpret the exception. An unfinished list is an ordinary state while someone is composing a question, so exceptions are a poor way to report it. The alternative is to repeat the loop elsewhere, where it can drift from this one.

I want the rule to be a question with an answer, and the constructor to be one of the askers. A public static method, CheckCorrectResponse, takes the same list type as the constructor and returns a CorrectResponseState. Being static, it needs no item at all, and it can be called through the abstract class directly.

A plain bool would be smaller, but it would lose the distinction the constructor already makes. No correct choice and several correct choices lead to different exceptions today, and a caller would want to word them differently too. So the result has Missing, Single and Multiple as separate values, and the constructor can choose its exception from the result without looking at the choices again.

The null list needs its own answer. At present the constructor wraps the whole check in a test for choices being non-null, so a null collection passes this check while an empty one is rejected for lacking a correct response. Reporting null as Missing would contradict the constructor, and reporting it as Single would be untrue. A fourth value, NotSupplied, describes it honestly, and the constructor simply lets that value through.

Take a list of three choices marked false, true, true. Under the present lines the flag becomes true at the second choice and the third one triggers the multiple correct response exception. Under the new lines the state goes from Missing to Single at the second choice, the method returns Multiple at the third, and the constructor throws that same exception with the same identifier and title. A caller who only asks gets Multiple and no exception.

With two choices both marked false, the present loop finishes with the flag still false and the need-correct-response exception follows. The new method returns Missing, and the constructor maps that to the same exception. An empty list takes the same route, since the loop never runs and the initial state is Missing. With false and true, the answer is Single and construction continues.

I keep the early exit at the second marked choice instead of counting them all. It saves little work, but it preserves which failure comes first: a null entry placed after two correct choices is not reached by this loop today and should not be reached afterwards. A null entry met earlier still fails on reading IsCorrectResponse, both in the constructor and in the new method. I am not adding a separate policy for that, because it is a different question from how many choices are correct.

The check stays in the constructor body, after the call to base, rather than moving into the base call's arguments. Whatever the base constructor rejects is therefore still rejected first. It also means that Single is not a promise that construction succeeds, because the base probably applies requirements of its own. The documentation on the method should limit its claim to the correct response rule.

I considered remembering the correct choice or the state on the instance, but the class is marked Serializable, so a new field would alter what gets written for every item. It would also have no sensible value in the constructor that takes response and outcome declarations, which receives no choice list. A static method and a nested enum avoid both problems. That constructor has an empty body, so I only document that this class does not apply the rule there; making it strict could reject content that loads now.

OpenJudgementAssessmentItem and OpenSingleChoiceAssessmentItem both derive from this class. The constructor signatures are unchanged, so their base calls should continue to compile, and the outcomes for any given list are the same. The one thing to check is that neither they nor the base class already declare a member called CheckCorrectResponse or CorrectResponseState, which would produce a hiding warning; I think that is unlikely.

Tests should pin the four answers: null gives NotSupplied, an empty list and a list with no marked choice give Missing, one marked choice gives Single wherever it stands, and two or more give Multiple. Alongside these, constructing a concrete item from the same lists should show that Missing and Multiple lead to their respective exceptions and that Single raises neither. Testing both sides with the same inputs guards the point of the change, which is that the answer given beforehand and the decision at construction cannot disagree.

@@ -4,11 +4,27 @@
 namespace Open.Qti
 {
     /// <summary>
-    /// Open single choice base assessment item
+    /// Open single choice base assessment item.
+    /// Use CheckCorrectResponse to check a choice collection before creating an item from it.
     /// </summary>
     [Serializable]
     public abstract class OpenSingleChoiceBaseAssessmentItem : OpenChoiceBaseAssessmentItem
     {
+        /// <summary>
+        /// result of checking the correct response of a choice collection
+        /// </summary>
+        public enum CorrectResponseState
+        {
+            /// <summary>there is no choice collection to check</summary>
+            NotSupplied,
+            /// <summary>no choice is marked as correct</summary>
+            Missing,
+            /// <summary>exactly one choice is marked as correct</summary>
+            Single,
+            /// <summary>more than one choice is marked as correct</summary>
+            Multiple
+        }
+
         /// <summary>
         /// initial CardinalityValue
         /// </summary>
@@ -37,6 +53,35 @@
             set { throw new OpenSingleChoiceBaseAssessmentItemSetMappingResponseException(); }
         }
 
+        /// <summary>
+        /// check a choice collection against the single correct response rule.
+        /// The constructor applies the same rule; other requirements of an item are not checked here.
+        /// </summary>
+        /// <param name="choices">choice collection</param>
+        /// <returns>state of the correct response</returns>
+        public static CorrectResponseState CheckCorrectResponse(List<OpenSimpleChoiceAtomicItem> choices)
+        {
+            if (choices == null)
+            {
+                return CorrectResponseState.NotSupplied;
+            }
+
+            CorrectResponseState state = CorrectResponseState.Missing;
+            foreach (OpenSimpleChoiceAtomicItem simpleChoice in choices)
+            {
+                if (simpleChoice.IsCorrectResponse)
+                {
+                    // A second correct choice settles the result, the rest need not be read.
+                    if (state == CorrectResponseState.Single)
+                    {
+                        return CorrectResponseState.Multiple;
+                    }
+                    state = CorrectResponseState.Single;
+                }
+            }
+            return state;
+        }
+
         #region Constructor
         /// <summary>
         /// constructor
@@ -54,28 +99,13 @@
         public OpenSingleChoiceBaseAssessmentItem(Guid identifier, String title, OpenPrompt prompt, bool shuffle, List<OpenSimpleChoiceAtomicItem> choices)
             : base(identifier, title, prompt, shuffle, choices)
         {
-            // check the number of correct response
-            if (choices != null)
+            // Exactly one correct choice is allowed; a null collection is let through.
+            switch (CheckCorrectResponse(choices))
             {
-                bool correctResponsed = false;
-                foreach (OpenSimpleChoiceAtomicItem simpleChoice in choices)
-                {
-                    if (simpleChoice.IsCorrectResponse)
-                    {
-                        if (correctResponsed)
-                        {
-                            // Throws as soon as a second correct choice is seen, so exactly one
-                            // correct choice is allowed.
-                            throw new OpenSingleChoiceBaseAssessmentItemHasMultipleCorrectResponseException(identifier, title);
-                        }
-                        correctResponsed = true;
-                    }
-                }
-                // No correct choice at all is rejected as well.
-                if (!correctResponsed)
-                {
+                case CorrectResponseState.Multiple:
+                    throw new OpenSingleChoiceBaseAssessmentItemHasMultipleCorrectResponseException(identifier, title);
+                case CorrectResponseState.Missing:
                     throw new OpenChoiceAssessmentItemNeedCorrectResponseValueException(identifier, title);
-                }
             }
         }
 
@@ -87,6 +117,7 @@
         /// <param name="promptOriginalValue">original value of prompt</param>
         /// <param name="shuffle">shuffle flag</param>
         /// <param name="choices">choice collection</param>
+        /// <remarks>the choices must satisfy the rule of CheckCorrectResponse, unless null</remarks>
         protected OpenSingleChoiceBaseAssessmentItem(Guid identifier, String title, String promptOriginalValue, bool shuffle, List<OpenSimpleChoiceAtomicItem> choices)
             : this(identifier, title, new OpenPrompt(promptOriginalValue), shuffle, choices)
         { }
@@ -100,6 +131,7 @@
         /// <param name="outDeclarations">outcome declaration collection</param>
         /// <param name="interaction">choice interaction</param>
         /// <param name="processingCondition">response condition</param>
+        /// <remarks>this class does not apply the rule of CheckCorrectResponse here</remarks>
         protected OpenSingleChoiceBaseAssessmentItem(responseDeclarationCollection respDeclarations, outcomeDeclarationCollection outDeclarations,
             choiceInteraction interaction, responseCondition processingCondition)
             : base(respDeclarations, outDeclarations, interaction, processingCondition)
